The summary marks on report sheets only go one way. A sheet can be marked as summarised and asked whether it is, but the mark cannot be taken back for that one sheet. If its figures have to be summarised again, it still counts as done. I want callers to be able to withdraw the mark from a single sheet, by the same sheet number used to set it, and to be told whether the sheet was marked. Other sheets' marks, the stored list format and the results of marking and asking must stay as they are.

The summarised state of sheets lives in one string, GlobalVariable.sSheetGather, where every sample code is followed by a comma. SetSheetGather turns a sheet number into a sample code and appends that code if it is missing. GetSheetGather makes the same translation and reports whether the code is there. Neither of them ever takes a code out, so between them a mark is permanent until something else replaces the whole string.

That is the gap. A summarised sheet can probably become stale when its data changes, and the natural response is to treat it as not summarised until the work is redone. With what is here, a caller would have to edit the shared string by hand. To do that it would need to know the trailing comma convention and which of the two info arrays supplies the code. That knowledge belongs in this class, next to the code that writes the list.

So I add CancelSheetGather, which takes the same 1-based number as the other two. It returns true when the code was in the list and has been dropped, and false when there was nothing to cancel. The return value is cheap and useful: a caller can decide whether anything needs refreshing without asking GetSheetGather first. In the false case the string is not assigned at all.

The tempting short route is a string Replace of the code plus its comma with nothing. It is wrong, because it matches the tail of longer codes. Take a list of "A01,BA01," and cancel A01: Replace strips both occurrences of "A01," and leaves a bare "B", which destroys the mark of BA01 and leaves a fragment with no comma. Comparing whole entries gives "BA01,", which is what is meant. The present lookup already compares whole entries, so cancelling has to use the same notion of a match.

A second option is to replace the string with a real collection of codes. That would be a cleaner model, but sSheetGather is a shared global that other code probably reads or resets as a string. Changing its type reaches well beyond this class for little gain here. I keep the string and its format, so a list that has had a code cancelled looks exactly like one in which that code was never marked.

The two existing methods each carry a full copy of the sheet-to-code translation and of the search loop. Writing the cancel method in the same manner would make a third copy, and all three must agree or a sheet could be marked under one code and cancelled under another. I therefore move the translation into GetGatherSampleCode and the search into IsInSheetGather, both private, and let all three public methods go through them.

The translation keeps its meaning. The number is lowered by one, nSampleTableType equal to 0 picks arStatTableInfo, and any other value picks arPeriodSampleTableInfo. A number outside the array still fails on the index access, before the list is looked at, just as it does in the present order of steps. The new method inherits that failure, which I prefer to a quiet false for a sheet that does not exist.

For the search I use Array.IndexOf over the split string instead of a loop with a flag. For strings it compares by value, exactly and case-sensitively, as the present == does, so "a01" still does not match "A01". A null sSheetGather still throws at the Split call. I leave that alone, since it is the present behaviour and not part of this need.

A worked case: the list is "A01,B02," and sheet 2 has the code B02. Today GetSheetGather(2) gives true, and calling SetSheetGather(2) again changes nothing, so no call on this pair makes the answer false. With the new method, CancelSheetGather(2) returns true and leaves "A01,". After that GetSheetGather(2) gives false and GetSheetGather(1) is still true. Marking sheet 2 again appends its code and brings back "A01,B02,".

Another case: the list is "A01," and sheet 2 is not marked. Cancelling it returns false and the string remains "A01,". Cancelling sheet 1 then rebuilds the list with no entries, so it becomes the empty string. That value splits safely into a single empty entry, and the next SetSheetGather(1) produces "A01," again. Order is kept too: cancelling B02 from "A01,B02,C03," gives "A01,C03,".

The rebuild skips empty entries because the trailing comma always produces one when the string is split. Without that check every cancellation would add a stray comma to the end. There is one odd corner. A sheet whose sample code is itself empty matches that trailing entry, so the present lookup already calls it summarised. Cancelling it would return true, yet it would go on reading as summarised. An empty code is probably not legitimate data, and treating it specially would change what GetSheetGather answers, so I leave it.

Marks belong to sample codes, not to sheet numbers. If two sheets resolve to the same code, marking one already marks the other, and cancelling one will cancel both. The same holds if a hierarchical sample and a period sample share a code, since both kinds go into one list. That follows from the stored format and matches how marking behaves, so I accept it and do not invent a finer key.

Existing callers should notice nothing. SetSheetGather and GetSheetGather keep their signatures, and I know of a test that marks sheet 1 and expects true for sheet 1 and false for sheet 2, which still holds. The header comment speaks of a sheet-gather pair, which stops being true with a third method, so I reword it. The comments on indexing and on the list format move along with the code they describe.

Tests should pin down the round trip: mark two sheets, cancel one, check the return value, check that only the other is still marked, and check the exact string including its final comma. A second test should cancel a sheet that was never marked and expect false with the string unchanged. The most valuable one uses codes where one ends with the other, such as A01 and BA01, since that is where a careless text replacement goes wrong. Running one case with a nonzero nSampleTableType would confirm that cancelling picks the same array as marking.

@@ -4,7 +4,7 @@
  * constructor creates dbAccess and the SQLBuilder field that every other method here relies on.
  * Most queries are built by concatenating caller values passed through EscapeSql. Overloads that
  * take an OleDbConnection and OleDbTransaction run inside the caller's transaction. The
- * sheet-gather pair keeps summarised sample codes in the comma-separated
+ * sheet-gather methods set, cancel and read summarised sample codes in the comma-separated
  * GlobalVariable.sSheetGather string. Error handling differs by method: some rethrow, some return
  * false, "" or null, so check each caller's expectations before changing one.
  */
@@ -332,37 +332,9 @@
         /// <param name="nSheet"></param>
         public void SetSheetGather(int nSheet)
         {
-            // nSheet is 1-based. For example, sheet 1 becomes index 0 in the info arrays.
-            nSheet--;
-            string strSampleCode;
-            // nSampleTableType 0 selects the hierarchical sample array. Any other value selects
-            // the period sample array.
-            if (GlobalVariable.nSampleTableType == 0)//阶层表样
-            {
-                strSampleCode = GlobalVariable.arStatTableInfo[nSheet].sSampleCode;
-            }
-            else//期间表样
-            {
-                strSampleCode = GlobalVariable.arPeriodSampleTableInfo[nSheet].sSampleCode;
-            }
-
-            string[] arySheetGather ;
-
-            bool flag = false;
-            // sSheetGather holds codes that each end with a comma, such as "A01,B02,". Splitting
-            // that gives "A01", "B02" and a trailing empty entry, which never matches a non-empty
-            // code. A null sSheetGather would throw here.
-            arySheetGather = GlobalVariable.sSheetGather.Split(new char[] { ',' });
-            foreach (string strSheet in arySheetGather)
-            {
-                if (strSheet == strSampleCode)
-                {
-                    flag = true;
-                    break;
-                }
-            }
+            string strSampleCode = GetGatherSampleCode(nSheet);
             // Duplicates are not added, so each sample code appears at most once in the list.
-            if (!flag)//不存在则插入
+            if (!IsInSheetGather(strSampleCode))//不存在则插入
             {
                 // Keeps the trailing-comma format. Adding "C03" to "A01,B02," gives
                 // "A01,B02,C03,".
@@ -371,39 +343,41 @@
         }
 
         /// <summary>
+        /// 取消表样已汇总标记，从GV.sSheetGather移除表样号
+        /// </summary>
+        /// <param name="nSheet">表样序号，从1开始</param>
+        /// <returns>原来已汇总返回true，否则返回false</returns>
+        public bool CancelSheetGather(int nSheet)
+        {
+            string strSampleCode = GetGatherSampleCode(nSheet);
+            if (!IsInSheetGather(strSampleCode))
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so cancelling "A01" leaves "BA01" alone. Skipping the
+            // empty entry after the last comma keeps the trailing-comma format.
+            StringBuilder sbSheetGather = new StringBuilder();
+            foreach (string strSheet in GlobalVariable.sSheetGather.Split(new char[] { ',' }))
+            {
+                if (strSheet != "" && strSheet != strSampleCode)
+                {
+                    sbSheetGather.Append(strSheet).Append(",");
+                }
+            }
+            GlobalVariable.sSheetGather = sbSheetGather.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// 获取一个表样是否已经被汇总
         /// </summary>
         /// <returns></returns>
         public bool GetSheetGather(int nSheet)
         {
-            // Uses the same 1-based index and table-type choice as SetSheetGather, so both methods
-            // resolve a sheet number to the same sample code.
-            nSheet--;
-            string strSampleCode;
-            if (GlobalVariable.nSampleTableType == 0)//阶层表样
-            {
-                strSampleCode = GlobalVariable.arStatTableInfo[nSheet].sSampleCode;
-            }
-            else//期间表样
-            {
-                strSampleCode = GlobalVariable.arPeriodSampleTableInfo[nSheet].sSampleCode;
-            }
-
-            string[] arySheetGather;
-
-            bool flag = false;
-            arySheetGather = GlobalVariable.sSheetGather.Split(new char[] { ',' });
-            foreach (string strSheet in arySheetGather)
-            {
-                if (strSheet == strSampleCode)
-                {
-                    flag = true;
-                    break;
-                }
-            }
             // True only when the code is an exact, case-sensitive match for an entry that
-            // SetSheetGather added.
-            return flag;
+            // SetSheetGather added and CancelSheetGather has not removed.
+            return IsInSheetGather(GetGatherSampleCode(nSheet));
         }
         /// <summary>
         /// 对数据库进行附加 
@@ -476,6 +450,35 @@
             {
                 throw e;
             }
+        }
+        #endregion
+
+        #region 汇总标记内部方法
+        /// <summary>
+        /// 根据表样序号取得当前表样类型下的表样编码
+        /// </summary>
+        private string GetGatherSampleCode(int nSheet)
+        {
+            // nSheet is 1-based. For example, sheet 1 becomes index 0 in the info arrays.
+            nSheet--;
+            // nSampleTableType 0 selects the hierarchical sample array. Any other value selects
+            // the period sample array.
+            if (GlobalVariable.nSampleTableType == 0)//阶层表样
+            {
+                return GlobalVariable.arStatTableInfo[nSheet].sSampleCode;
+            }
+            return GlobalVariable.arPeriodSampleTableInfo[nSheet].sSampleCode;//期间表样
+        }
+
+        /// <summary>
+        /// 判断表样编码是否在GV.sSheetGather中
+        /// </summary>
+        private bool IsInSheetGather(string strSampleCode)
+        {
+            // sSheetGather holds codes that each end with a comma, such as "A01,B02,". Splitting
+            // that gives "A01", "B02" and a trailing empty entry, which never matches a non-empty
+            // code. A null sSheetGather would throw here.
+            return Array.IndexOf(GlobalVariable.sSheetGather.Split(new char[] { ',' }), strSampleCode) >= 0;
         }
         #endregion
 
